The socket test only covers connecting while a synchronization context is current. Nothing checks the other common case: connecting from code that has no context, such as a background service or a console host. In that case the pushed events should not be raised on some captured context.

The wait for the server to report the dealer online also gives up silently after its retries. The test then carries on and fails later with only a confusing timeout.

Please add coverage for connecting with no context. A socket that never comes online should fail the test with a clear message.

The existing test, ReceivesGroupMessagesAndForceLogoutOnTheConnectingContext, sets up a RecordingContext. It installs that context only around ws.ConnectAsync, then checks that GroupMessageReceived and ForceLogout handlers observe that same context as SynchronizationContext.Current. This proves the socket posts through the context it captured. The opposite half of that contract is not tested: when Current is null during ConnectAsync, handlers should see null. If the socket posted to a context it did not capture, the existing case would not notice.

Between connecting and sending, the test polls GetGroupMembersAsync for group 101 up to 50 times, 100 ms apart, breaking when user 1 reports Online == true. If all 50 polls come back offline, the loop simply ends. The test then sends the message and waits up to ten seconds on message.Task. It fails with a TimeoutException that says nothing about the real cause, which is that the server never counted the socket as online. That is a weakness worth fixing now, because a second case needs the same wait.

I plan to move the poll into a private static helper that returns true as soon as the dealer is online and false after the 50 attempts. Each caller then wraps it in Assert.True with a message naming the cause. I am using Assert.True with a bool rather than Assert.Fail inside the helper, because Assert.True works across xUnit versions. The helper takes the token as a string. LoginDealerAsync probably returns a string, since the same value goes straight into GetGroupMembersAsync and SendGroupMessageAsync, but that still has to be checked when compiling. The break becomes a return true, so the polling bounds and delay stay exactly as they are.

The new fact logs in, subscribes only to GroupMessageReceived, and explicitly sets the current context to null around ConnectAsync. It restores the previous context in a finally block, mirroring the existing test. Setting null explicitly matters, because the test runner may have its own context installed. Leaving it in place would make the case test the runner rather than the socket.

After waiting for the dealer to come online, the test sends a group message with a distinct content string. It asserts the content and group id round-trip, and asserts the handler saw a null context. I leave forced logout out of this case. The connecting-context case already exercises it, and a second login here would only duplicate that path and lengthen the test. The case ends with a graceful disconnect, like the first.

Here is what each case gives. In the existing case, with RecordingContext installed, the handler receives ("推送", 101) and records the RecordingContext instance, so Assert.Same passes as before. In the new case, with null installed, the handler should receive ("无上下文", 101) and record null. If the socket instead marshalled onto some other context, messageContext would be that context and Assert.Null would fail.

One edge case comes from ServiceLocator.ImWebSocket being shared. Handlers subscribed in one test stay attached when the other test runs. That is harmless: a stale handler calls TrySetResult on a TaskCompletionSource that is already completed, or on one nobody awaits. The distinct message content also keeps a late push from the other test from being mistaken for this one's. The new case probably relies on the socket accepting ConnectAsync again after a graceful DisconnectAsync, since test order within the class is not fixed. The existing double-disconnect check suggests the socket is built to be reused this way.

The header comment describes only the context-capturing case. I am extending it to mention the no-context case so it stays accurate. No existing assertion is weakened. The online wait becomes stricter, and the original test keeps every check it had.

@@ -2,7 +2,8 @@
  * Checks that the IM web socket raises pushed group messages and forced-logout notices on the
  * synchronization context that was current during ConnectAsync. RecordingContext runs each posted
  * callback inline while installing itself as Current. Handlers that capture Current therefore see
- * it only when the socket posts through it.
+ * it only when the socket posts through it. A second case connects with no context current and
+ * expects handlers to see none, so the socket must not post to a context it never captured.
  */
 using HeGuanApp.Services;
 
@@ -22,6 +23,18 @@
             d(state);
             SetSynchronizationContext(previous);
         }
+    }
+
+    /// <summary>Polls the member list until the server counts the dealer's socket as online; false if it never does.</summary>
+    private static async Task<bool> WaitUntilOnlineAsync(string token)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            var (_, _, members) = await ServiceLocator.HttpService.GetGroupMembersAsync(101, 0, token);
+            if (members!.Single(m => m.UserId == 1).Online == true) return true;
+            await Task.Delay(100);
+        }
+        return false;
     }
 
     [Fact]
@@ -52,12 +65,7 @@
         }
 
         // Wait until the server counts the socket as online.
-        for (var i = 0; i < 50; i++)
-        {
-            var (_, _, members) = await ServiceLocator.HttpService.GetGroupMembersAsync(101, 0, token);
-            if (members!.Single(m => m.UserId == 1).Online == true) break;
-            await Task.Delay(100);
-        }
+        Assert.True(await WaitUntilOnlineAsync(token), "The server never reported the socket as online.");
 
         // The message is sent over HTTP and is expected to come back to the same user over the
         // socket.
@@ -77,4 +85,34 @@
         // A second disconnect after a graceful one must not throw.
         await ws.DisconnectAsync();
     }
+
+    [Fact]
+    public async Task RaisesGroupMessagesWithoutContextWhenConnectingWithoutOne()
+    {
+        var token = await ImPlatformFixture.LoginDealerAsync();
+        var ws = ServiceLocator.ImWebSocket;
+        var message = new TaskCompletionSource<(GroupMessageVo, SynchronizationContext?)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ws.GroupMessageReceived += (_, m) => message.TrySetResult((m, SynchronizationContext.Current));
+
+        var previous = SynchronizationContext.Current;
+        // No context is current during ConnectAsync, so there is nothing the socket may post to.
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            await ws.ConnectAsync();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+
+        Assert.True(await WaitUntilOnlineAsync(token), "The server never reported the socket as online.");
+
+        await ServiceLocator.HttpService.SendGroupMessageAsync(new GroupMessageSendRequest { GroupId = 101, Type = 0, Content = "无上下文" }, token);
+        var (pushed, messageContext) = await message.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(("无上下文", 101L), (pushed.Content, pushed.GroupId));
+        Assert.Null(messageContext);
+
+        await ws.DisconnectAsync(graceful: true);
+    }
 }
